In the HRA and gratuity checks, a row with a positive received amount is stamped and kept whether or not it is valid, yet each check spells those steps out twice. A later change to how a row is kept could reach only one outcome. State them once per check, leaving kept rows, cancellation, messages and debug texts as they are.

Once HraReceived or GratReceived is above zero, both checks branch on IsValid, and both branches call AssignValuesToParamObject with the same arguments and then add item.RowData to finalData. The comment in the HRA check says as much: valid and invalid rows are treated alike, and an invalid one also cancels the event. The code hides that rule, because a reader has to compare the two branches to learn that they differ only in the debug text and the cancellation. It is also fragile: if the stamping step gains an argument and only one branch is updated, valid and invalid rows drift apart unnoticed.

I want the shape to match the rule: stamp and keep the row unconditionally, then cancel if it is not valid. The detail that needs care is when IsValid is read. Today it is evaluated before AssignValuesToParamObject touches the row. That call probably writes fields on the same object the view wraps, and I do not want to depend on none of them feeding IsValid. So I read it into a local first and test the local afterwards. Testing item.IsValid after the stamping would be a line shorter, but it would quietly change what is being judged.

A single helper shared by both checks is the other obvious route. It would have to take the row, the validity, the list, the counter by reference and the texts, since SalaryHra and SalaryGratuity are separate view types, and HRA logs a valid row while gratuity does not. That is a long parameter list to save very few lines, so I prefer to straighten each check in place. For HRA the two debug texts become one call that picks the text from the local, still ahead of the stamping. For gratuity the only debug line belongs to the invalid case, so it moves in beside the cancellation and is written after the row is stamped instead of just before. That is the one ordering difference, and it affects nothing but the debug log.

Take an HRA row with HraReceived 5000 and IsValid false. At present it logs "hra is invalid", is stamped once, is added once, and sets Cancel to true; afterwards it does exactly the same. A gratuity row with GratReceived 100 and IsValid true is stamped and added, with no debug line from this check and no cancellation, both before and after. An amount of 0 never enters either block, so it is unaffected.

A test should pin down, for each check, one valid and one invalid row with a positive amount: finalData holds the row exactly once, the counter is passed through a single stamping call, and Cancel is set only for the invalid row. A zero amount is worth including to show that nothing is kept. The existing HRA comment stays true, and I extend it to say why validity is read first, so that nobody later folds the local away.

@@ -67,18 +67,14 @@
                 if (item.HraReceived > 0)
                 {
                     // Valid and invalid rows are stamped and kept alike; the only difference is
-                    // that an invalid row also cancels the event.
-                    if (item.IsValid)
-                    {
-                        sLogger.Debug("hra is valid");
-                        AssignValuesToParamObject(pEvent, ref pCtr, item.RowData);
-                        finalData.Add(item.RowData);
-                    }
-                    else
-                    {
-                        sLogger.Debug("hra is invalid");
-                        AssignValuesToParamObject(pEvent, ref pCtr, item.RowData);
-                        finalData.Add(item.RowData);
+                    // that an invalid row also cancels the event. IsValid is read first so that it
+                    // judges the row as entered, before it is stamped.
+                    bool isValid = item.IsValid;
+                    sLogger.Debug(isValid ? "hra is valid" : "hra is invalid");
+                    AssignValuesToParamObject(pEvent, ref pCtr, item.RowData);
+                    finalData.Add(item.RowData);
+                    if (!isValid)
+                    {
                         // Cancel and CancelMessage are set together, and the row stays in
                         // finalData, so CurrFinal still carries it after the cancel.
                         pEvent.Cancel = true;
@@ -105,16 +101,13 @@
                 // the user to do to get past validation.
                 if (item.GratReceived > 0)
                 {
-                    if (item.IsValid)
-                    {
-                        AssignValuesToParamObject(pEvent, ref pCtr, item.RowData);
-                        finalData.Add(item.RowData);
-                    }
-                    else
+                    // Read before stamping, as in SaveHra.
+                    bool isValid = item.IsValid;
+                    AssignValuesToParamObject(pEvent, ref pCtr, item.RowData);
+                    finalData.Add(item.RowData);
+                    if (!isValid)
                     {
                         sLogger.Debug("Gratuity is invalid");
-                        AssignValuesToParamObject(pEvent, ref pCtr, item.RowData);
-                        finalData.Add(item.RowData);
                         pEvent.Cancel = true;
                         pEvent.CancelMessage = "Some  GRATUITY  Informations are Not Filled  !!\n\nFill fully,  else feed GRATUITY as  '0'  &  Proceed . . .";
                     }
